The progress view model can mix up two computations when events arrive from a background thread. Progress or completion of the first computation may still be waiting in the dispatcher when a second one is assigned. The old percentage and state then appear on the new computation, or worse, the old completion detaches the new one, navigates back and clears the model while it is still running. A waiting event should only take effect if the computation it was raised for is still attached. This includes a completion that arrives after the model was cleared: it should no longer navigate back.

Both event handlers behave differently depending on the thread that raises the event. On a background thread they post work to the application dispatcher; otherwise they act at once. The trouble lies in the posted case, because there is a gap between raising the event and running the work, and in that gap the UI thread is free to assign another `Computation` or clear the model.

The progress handler knows about half of this gap. Its posted delegate returns when `Computation` is null, so late progress does not reach a cleared model. It never asks whether the attached computation is still the one that reported. The completion path asks nothing at all: `OnCompleted` takes no argument, sets `Computation` to null, navigates back and clears, whatever is attached by then. Detaching handlers on assignment does not help, since an event already sitting in the queue no longer depends on the subscription.

Take computation A reporting 80 percent from a background thread, with B assigned before the dispatcher gets to it. Today the null test sees B, passes, and A's 80 is applied while B is attached. If A's queued event is its completion instead, `OnCompleted` sets `Computation` from B to null and navigates back although B has only just started. With the attached computation remembered when the event is raised, both cases compare A with B, find them different and return, so B stays attached and keeps its own progress.

The obvious candidate for identifying the source is `sender`, but I don't want to rest on it. Nothing here guarantees that an implementation passes itself as `sender`; a computation that wraps another might forward the inner one, and then every comparison would fail and completion would never be handled. Reading `Computation` at the start of the handler is safer, because the handler is subscribed only to the attached computation. There is one small remaining window: if the replacement happens after the event starts firing but before the handler reads the property, the old event is attributed to the new computation. That window is far shorter than a wait in the dispatcher queue, and I accept it rather than gamble on `sender`.

For completion, I hand the remembered computation to `OnCompleted` and let it do the comparison. The direct branch repeats the same three steps today, so it can call `OnCompleted` too; there the remembered value and the property are read one after the other on the same thread, so the steps run at once and in the same order as before. For progress, I keep the null test in the posted delegate and add the comparison beside it. The null test still matters, because two nulls would otherwise compare equal and let progress through to a model without a computation.

The null case on completion deserves a thought of its own. If A completes and the model is cleared before the posted work runs, the comparison is A against null and the completion is dropped, where today it would still navigate back. I want that: a model already cleared has nothing left to finish, and a late navigation could take the user off an unrelated page. Conversely, if a derived class sets `Computation` to null before calling the base handler, null is what gets remembered, null is what is found, and the three steps still run.

Comparing references cannot tell two runs of the same instance apart. If A is cleared and then assigned again while an old event waits, that event is still accepted. Solving this would need a counter per assignment, which seems excessive for the problem at hand.

Tests should raise events from a background thread and hold the dispatcher until the property has changed. They should pin down that A's queued progress leaves B's values alone, that A's queued completion neither detaches B nor navigates, that a completion queued before a clear does not navigate, and that an ordinary completion with A still attached navigates back exactly once. The opening comment also has to mention that outdated events are ignored.

@@ -2,7 +2,8 @@
  * Extends the progress view model to follow an IComputation. Assigning Computation moves the
  * progress and completion handlers from the previous computation to the new one. Progress events
  * feed ProgressPercentage and State; completion sets Computation to null, navigates back and
- * clears the model. Events raised on background threads are handed to the application dispatcher.
+ * clears the model. Events raised on background threads are handed to the application dispatcher
+ * and ignored there if their computation has been replaced or cleared in the meantime.
  * Cancel asks an attached computation to cancel asynchronously instead of clearing at once.
  */
 namespace LorsaRa.UI.WPF
@@ -71,17 +72,15 @@
 
         protected virtual void OnComputationCompleted(object sender, EventArgs e)
         {
-            // Events raised on a background thread are posted to the application dispatcher and
-            // run through OnCompleted; on other threads the same three steps run at once in the
-            // same order.
+            // The computation attached now is the one that has finished. Events raised on a
+            // background thread are posted to the application dispatcher, which may run them only
+            // after another computation was assigned, so the finished one is passed along for
+            // OnCompleted to compare. On other threads OnCompleted runs at once.
+            IComputation completed = Computation;
             if (Thread.CurrentThread.IsBackground)
-                Application.Current.Dispatcher.BeginInvoke((Action)OnCompleted);
+                Application.Current.Dispatcher.BeginInvoke((Action<IComputation>)OnCompleted, completed);
             else
-            {
-                Computation = null;
-                NavigateBack();
-                Clear();
-            }
+                OnCompleted(completed);
         }
         #endregion internal methods
 
@@ -116,13 +115,15 @@
         #region private methods/events
         void OnComputationProgressChanged(object sender, ComputationProgressEventArgs e)
         {
+            // Remembered here because the property may change before a posted update runs.
+            IComputation reporting = Computation;
             if (Thread.CurrentThread.IsBackground)
                 Application.Current.Dispatcher.BeginInvoke((Action<object>)delegate (object param)
                 {
                     // By the time the posted update runs, the computation may have completed and
-                    // been cleared; such late progress is dropped rather than applied to a cleared
-                    // model.
-                    if (Computation == null)
+                    // been cleared, or another one may have been assigned; such late progress is
+                    // dropped rather than applied to a cleared model or to the wrong computation.
+                    if (Computation == null || Computation != reporting)
                         return;
 
                     ComputationProgressEventArgs args = param as ComputationProgressEventArgs;
@@ -137,8 +138,13 @@
             }
         }
 
-        void OnCompleted()
+        void OnCompleted(IComputation completed)
         {
+            // A completion that waited in the dispatcher queue while its computation was replaced
+            // or cleared must not detach the current computation or navigate away from it.
+            if (Computation != completed)
+                return;
+
             Computation = null;
             NavigateBack();
             Clear();
